The tests for a configuration received from the device only check refusals: a changed cid or logic file must not be saved. Nothing checks that an untouched archive is accepted, so a save routine that refused everything would still pass them. The refusal cases also save into a folder the tests never create, so they could pass for the wrong reason. Please cover the good case: an unmodified cfg.tar is accepted, and the cid, logic and references files arrive with the contents that were packed. Keep both refusal cases, and run them under the same conditions as the good case.

The present theory builds cfg.tar, extracts it, appends "changed" to one file, packs the folder again into Constants.TEMP_PATH and expects Utility.SaveReceivedConfiguration to return false with no logic file at the destination. Both of its cases are negative. A false result and a missing file are also what a completely broken receive path would give, so the test cannot tell "refused because the manifest does not match" from "never works at all".

The destination makes this weaker still. The three paths point into an "out" folder under workDir, and the theory does not create that folder. If SaveReceivedConfiguration does not create it either, a failed copy could produce the expected false with no manifest check involved. The routine probably creates the folder, but a test of refusal should not depend on that. With the folder in place beforehand, a missing directory is no longer a possible explanation.

The class comment says the manifest of a good archive is checked by the device stand-in when the send job sends one. That covers the sending direction. It says nothing about a good archive coming back and being written to the user's three files, which is the other half of what this class describes. The comment therefore has to state that an untouched archive is saved, and its remark about the stand-in should be limited clearly to archives that are sent.

The good case is only a useful control if it takes the same route as the tampered one: build, extract, pack again, save. If it copied the freshly built cfg.tar straight into the temp folder, a fault in the repacking step could make the tampered cases fail to load while the good case still passed. So I move the shared preparation into one helper and let the only difference be which files get the extra text. The helper takes any number of file names: the theory passes one and the good case passes none, so no special value is needed to mean "leave everything alone".

Adding a third row to the theory with an expected result of true would be the other obvious shape. I prefer a separate fact, because the good case has to check three file contents while the refusals check a false result and an absent logic file. Putting both into one body would need a branch on the expected outcome, and a failure would be harder to read. The call that saves to a.cid, a.st and a.extref is shared as well, so both tests are certain to use the same destinations.

Take the row "logic.st". Today the extracted logic file becomes "PROGRAM logic END_PROGRAMchanged", the archive is packed again, and the test wants false and no a.st. With the new arrangement the same text is appended and the same two checks are made, but "out" already exists when the save runs. With no file named, the logic stays "PROGRAM logic END_PROGRAM", the save must return true, and a.st must hold exactly that text. If the save routine always returned false, both theory rows would still pass, and the new fact would fail on its first assertion.

Checking the return value alone would leave room for a mix-up. The save takes three destination paths in a row, all strings, so a swap between logic and references would compile and could still report success. The three source texts differ from one another, so comparing each destination with its own source catches a swap, an empty file or a truncated copy. To keep the packed text and the expected text from drifting apart, I give the three strings names and use them both where the sources are written and where the results are compared. Their values stay as they are.

The current directory needs some care. BuildArchive switches to workDir, and the repacking step then switches to the extracted folder so that "cfg" resolves as a relative name. I keep that order inside the helper. The output folder is built from workDir, which comes from the temp path, so the later directory change does not affect where the results are looked for. The extra folder lies under workDir, which Dispose already deletes recursively, so no further cleanup is needed.

Two things I leave alone. A tampered references file would be a natural third refusal, but it needs the name that file has inside the archive, and that has to be checked before a test relies on it. The content comparison assumes that the files are carried through unchanged, which fits the theory's own comment about the logic file being checked as it is copied. If the transfer rewrites any of the three on purpose, the new fact would show it, and that expectation would then have to be settled deliberately.

@@ -8,9 +8,10 @@
 namespace MU320Configurator.Tests.Util
 {
     /// <summary>
-    /// cfg.tar received from the device: a file that does not match its manifest, or an entry
-    /// outside the archive's folder, is refused (the manifest of a good archive is checked by the
-    /// device stand-in when the send job sends one). These tests change the current directory and
+    /// cfg.tar received from the device: an untouched archive is saved to the three destination
+    /// files, while a file that does not match its manifest, or an entry outside the archive's
+    /// folder, is refused (the manifest of a good archive that is sent is checked by the device
+    /// stand-in when the send job sends one). These tests change the current directory and
     /// use Constants.TEMP_PATH/cfg.tar, so they share the "TempFolder" collection.
     /// </summary>
     [Collection("TempFolder")]
@@ -18,6 +19,12 @@
     {
         private readonly string workDir = Path.Combine(Path.GetTempPath(), "cfgtar-" + Guid.NewGuid().ToString("N"));
         private readonly string previousDir = Directory.GetCurrentDirectory();
+
+        private const string CidText = "<SCL>cid</SCL>";
+        private const string LogicText = "PROGRAM logic END_PROGRAM";
+        private const string ExtRefText = "references";
+
+        private string OutDir => Path.Combine(workDir, "out");
 
         public ConfigurationArchiveTests()
         {
@@ -36,15 +43,49 @@
         /// </summary>
         private string BuildArchive()
         {
-            File.WriteAllText(Path.Combine(workDir, "src.cid"), "<SCL>cid</SCL>");
-            File.WriteAllText(Path.Combine(workDir, "src.st"), "PROGRAM logic END_PROGRAM");
-            File.WriteAllText(Path.Combine(workDir, "src.extref"), "references");
+            File.WriteAllText(Path.Combine(workDir, "src.cid"), CidText);
+            File.WriteAllText(Path.Combine(workDir, "src.st"), LogicText);
+            File.WriteAllText(Path.Combine(workDir, "src.extref"), ExtRefText);
             Directory.SetCurrentDirectory(workDir);
 
             string tar = Utility.LoadConfigurationToSend("src.cid", "src.st", "src.extref");
 
             Assert.Equal("cfg.tar", tar);
             return Path.Combine(workDir, tar);
+        }
+
+        /// <summary>
+        /// Leaves cfg.tar in Constants.TEMP_PATH as if it had been received, with text appended to
+        /// each of the tampered files, and creates the folder the files are to be saved in.
+        /// </summary>
+        private void ReceiveArchive(params string[] tamperedFiles)
+        {
+            string tar = BuildArchive();
+            string extracted = Path.Combine(workDir, "x");
+            Assert.True(Utility.ExtractTar(tar, extracted));
+            foreach (string tamperedFile in tamperedFiles)
+            {
+                File.AppendAllText(Path.Combine(extracted, "cfg", tamperedFile), "changed");
+            }
+            Directory.SetCurrentDirectory(extracted);
+            Assert.True(Utility.CreateTar(Path.Combine(Constants.TEMP_PATH, "cfg.tar"), "cfg"));
+            Directory.CreateDirectory(OutDir);
+        }
+
+        private bool SaveReceived()
+        {
+            return Utility.SaveReceivedConfiguration(Path.Combine(OutDir, "a.cid"), Path.Combine(OutDir, "a.st"), Path.Combine(OutDir, "a.extref"));
+        }
+
+        [Fact]
+        public void UntouchedArchiveIsSaved()
+        {
+            ReceiveArchive();
+
+            Assert.True(SaveReceived());
+            Assert.Equal(CidText, File.ReadAllText(Path.Combine(OutDir, "a.cid")));
+            Assert.Equal(LogicText, File.ReadAllText(Path.Combine(OutDir, "a.st")));
+            Assert.Equal(ExtRefText, File.ReadAllText(Path.Combine(OutDir, "a.extref")));
         }
 
         /// <summary>
@@ -55,16 +96,10 @@
         [InlineData("logic.st")]
         public void TamperedFileIsRefused(string tamperedFile)
         {
-            string tar = BuildArchive();
-            string extracted = Path.Combine(workDir, "x");
-            Assert.True(Utility.ExtractTar(tar, extracted));
-            File.AppendAllText(Path.Combine(extracted, "cfg", tamperedFile), "changed");
-            Directory.SetCurrentDirectory(extracted);
-            Assert.True(Utility.CreateTar(Path.Combine(Constants.TEMP_PATH, "cfg.tar"), "cfg"));
-            string destLogic = Path.Combine(workDir, "out", "a.st");
+            ReceiveArchive(tamperedFile);
 
-            Assert.False(Utility.SaveReceivedConfiguration(Path.Combine(workDir, "out", "a.cid"), destLogic, Path.Combine(workDir, "out", "a.extref")));
-            Assert.False(File.Exists(destLogic));
+            Assert.False(SaveReceived());
+            Assert.False(File.Exists(Path.Combine(OutDir, "a.st")));
         }
 
         [Fact]
